Undoing an entity update reports success but leaves the entity and its tree node as they are, and redoing does the same. Undo should bring back the earlier values and label, and redo should reapply the edited ones, so the command history can be trusted.

Both Undo and Redo consist of a try block whose only statement is return true. Neither touches the entity or the tree node, yet each tells its caller that the step worked. That is worse than an honest failure: the history probably moves its position on a true result, so it drifts away from what the model actually holds.

The command already carries what it needs. The old field holds the state from before the update, editable holds the values the user entered, and selected is the node to relabel. I therefore make Undo assign old onto entity and Redo assign editable onto it, each followed by setting selected.Text from entity.Name. Swapping the entity reference for the snapshot would be shorter, but other parts of the program probably hold the live object, so copying values into it is the safer route. Calling Action from Redo would also work, but a failure would then most likely be handled as a failed first run rather than a failed redo, so I keep the work inside Redo's own try.

Take an entity named "Users" that is edited to "Customers". Today, Undo returns true while both the entity and the node still say "Customers". With the new lines, the entity takes its earlier values, the node reads "Users", and the result is still true. A following Redo puts "Customers" back in both places, where today it does nothing.

The order matters: the name has to be read after Assign, or the node keeps the label it is about to lose. If Assign throws, the exception lands in the existing catch and the success return is never reached. It still has to be checked that Assign copies every field the editor can change and does not share mutable children with the snapshot. A test should run update, undo, redo and undo again, checking a field besides the name as well as the node text at each step.

@@ -76,12 +76,17 @@
         }
 
         /// <summary>
-        /// Newする取消処理
+        /// Newする取消処理。entity を変更前の値に戻し、ノードの表示名も合わせる
         /// </summary>
         public override bool Undo()
         {
             try
             {
+                // old holds the values from before the update. They are copied onto the live entity
+                // rather than replacing the reference, so other holders of the entity see them too.
+                entity.Assign(old);
+                // The name is read after Assign, so the node shows the restored name.
+                selected.Text = entity.Name;
                 return true;
             }
             catch (Exception exc)
@@ -93,12 +98,16 @@
         }
 
         /// <summary>
-        /// Newするやり直し
+        /// Newするやり直し。編集後の値を entity に再適用し、ノードの表示名も合わせる
         /// </summary>
         public override bool Redo()
         {
             try
             {
+                // editable still holds the edited values, so the update can be applied again.
+                entity.Assign(editable);
+                // The name is read after Assign, so the node shows the updated name again.
+                selected.Text = entity.Name;
                 return true;
             }
             catch (Exception exc)
